Auto-generated keys work only for 16-bit and 32-bit integer columns. Tables that need a wider key have no mapper to choose. We want AutoInc64KeyMapper, which uses the attribute mappers configured as "AutoInc64" and "System.Int64".

Those entries depend on configuration, so mistakes must be easy to find. Today a missing integer mapper passes Initialize unnoticed, and a missing auto-generating mapper gives an error that names nothing. For every key width, Initialize should refuse a configuration where either mapper is absent or of the wrong kind, and name each bad entry in one exception.

The abstract class already holds the whole scheme for auto-generated keys. A concrete subclass supplies only two names: the one under which the auto-generating mapper is configured, and the one for the plain integer mapper. AutoIncKeyMapper pairs "AutoInc" with "System.Int32", and the 16-bit class pairs "AutoInc16" with "System.Int16". Nothing pairs a 64-bit type with anything, so the gap is a missing pairing and not a missing mechanism.

The new class therefore follows its siblings exactly: it derives from AbstractAutoIncKeyMapper, lists the same interfaces and returns "AutoInc64" and "System.Int64". I could instead make the width a setting on one class, but the two abstract properties are the established way to vary it, and outside subclasses may override them. Another small subclass leaves that contract alone and reads like the code beside it.

What bothers me more is what happens when the names lead nowhere. Initialize looks up the integer mapper, stores it if it is an ISingleColumnAttributemapping, and otherwise does nothing at all. The existing comment admits this: a missing integer mapper leaves m_IntMapper null, and ColumnType and IdListToWhereFragment use that field. The configuration error is accepted at start-up and surfaces later, somewhere that says nothing about configuration.

The auto-generating mapper is checked, but the exception carries only the text for sUnableToFindImplementor, with neither the looked-up name nor the expected interface. It also cannot separate an absent entry from one that holds an object of the wrong kind, since both end with the same null field. For a new pair of names that existing configurations probably do not all contain, that is a poor first experience.

There is a quieter flaw in the same lines. Each field is assigned only when its lookup succeeds and is never cleared. If one key mapper instance is initialized twice, and the second dictionary lacks "AutoInc", m_AutoIncMapper still holds the object from the first call. The null check passes and the mapper goes on working with an attribute mapper from the wrong configuration. Whether anything initializes an instance twice still has to be checked, but the code should not depend on the answer.

So I read both entries first and assign both fields straight from an as conversion. The conversion gives null for an absent entry and for an object that does not implement the interface, which are the two cases the old conditions skipped. After the assignments the fields reflect the current dictionary and nothing older. The separate null and type tests become unnecessary, because as already covers them.

Only then do I look for problems, and I collect them before throwing. Someone who configures 64-bit keys for the first time may well have forgotten both entries, and stopping at the first would cost them a second round. The integer mapper is reported first and the auto-generating one second, the order in which they are looked up today. A single exception closes the method if the collection is not empty.

For the text I keep the existing resource string as the opening and append the details. A new resource key would need a matching entry in the resources, which lies outside this change, and a whole English sentence in code would sit badly beside the localized string. The appended part is therefore made only of identifiers and punctuation: the configured name in quotes, an arrow, the required interface, and, if something was found, its full type name in parentheses. The exception type stays Exception, so a handler that catches it today still does.

Take an AutoIncKeyMapper whose dictionary has a proper "AutoInc" entry but no "System.Int32". Under the present code the integer lookup gives null, the if is skipped, m_AutoIncMapper is set, and Initialize returns normally with m_IntMapper null on a fresh instance. Under the new code m_IntMapper is null after the conversion, one description is collected, and Initialize throws a message ending in "System.Int32" -> ISingleColumnAttributemapping, with the quotes around the name.

Now take the new 64-bit mapper with a valid "System.Int64" entry, while "AutoInc64" holds a plain mapper of type Sample.PlainMapper that does not implement IAutoIncAttributemapping. Today's logic would throw the bare resource text for it. The new message ends in "AutoInc64" -> IAutoIncAttributemapping (Sample.PlainMapper), so the reader sees at once that the entry exists and is the wrong kind. If the entry were absent, the parentheses would be missing too, and that is how the two cases are told apart.

Requiring the integer mapper is a deliberate tightening, and it reaches the 16-bit and 32-bit classes as well as any outside subclass. A setup that omits the integer entry and happens never to touch the members that use it gets through Initialize today and will not afterwards. I accept that, because a key mapper that cannot give its key column type or render a where fragment is only half configured. Limiting the stricter rule to the new class would need a switch in the base class purely to preserve a delayed failure.

A correct configuration sees no difference. Both lookups use the same names through MapperDictionary, still after InternalInitialize, and the same objects land in the same fields. The comments do need attention, though: the summary on Initialize says only the auto-generating mapper is required, which becomes false, and the file header lists only two concrete classes. I also want the two abstract properties to state which interface each named entry must implement, since that is now enforced for anyone who derives from the class.

Two things outside this code deserve a look before 64-bit keys are used in earnest. An attribute mapper that creates a 64-bit auto-generating column has to be registered as "AutoInc64" for each database that is meant to support it; the key mapper only finds it and delegates to it. And since the resource lookup receives the mapper instance itself, it is worth confirming that the string resolves for the new class just as it probably does for its siblings.

Tests should pin down the lookup for all three widths, with stub mappers registered under the right names and Initialize expected to return. Then come the failures: integer entry missing, auto-generating entry missing, both missing with both names in one message, and an entry of the wrong kind whose type name appears. I would check that the message contains the names and not compare it whole, because its opening is localized. A last case initializes one instance with a good dictionary and again with one lacking "AutoInc", and expects the second call to throw.

@@ -4,8 +4,9 @@
  * methods return null. Initialize finds two attribute mappers under names the concrete subclass
  * supplies. The plain integer mapper gives the key column type and renders where fragments. The
  * auto-generating one gives the auto column type and prepares columns in InitializeAutoIncField.
- * AutoIncKeyMapper uses "AutoInc" with "System.Int32", and AutoInc16KeyMapper uses "AutoInc16"
- * with "System.Int16".
+ * Both are required, and Initialize throws one exception that names each entry it cannot use.
+ * AutoIncKeyMapper uses "AutoInc" with "System.Int32", AutoInc16KeyMapper uses "AutoInc16" with
+ * "System.Int16", and AutoInc64KeyMapper uses "AutoInc64" with "System.Int64".
  */
 using System;
 using System.Collections;
@@ -24,7 +25,16 @@
     private ISingleColumnAttributemapping m_IntMapper;
     private IAutoIncAttributemapping m_AutoIncMapper;
 
+    /// <summary>
+    /// Name of the configured mapper for the auto-generating column. The entry must implement
+    /// IAutoIncAttributemapping.
+    /// </summary>
     protected abstract string AutoIncAttributeMapperName { get; }
+
+    /// <summary>
+    /// Name of the configured mapper for plain integer columns of the same width. The entry must
+    /// implement ISingleColumnAttributemapping.
+    /// </summary>
     protected abstract string IntAttributeMapperName { get; }
 
     /// <summary>
@@ -107,23 +117,27 @@
     }
 
     /// <summary>
-    /// MapperDictionary is read right after InternalInitialize. Only the auto-generating mapper is
-    /// required, and an exception is thrown without it. A missing integer mapper leaves m_IntMapper
-    /// null, and ColumnType and IdListToWhereFragment use that field.
+    /// MapperDictionary is read right after InternalInitialize. Both the integer mapper and the
+    /// auto-generating mapper are required. If either is absent or of the wrong kind, a single
+    /// exception names every unusable entry. Mappers from an earlier call are never kept.
     /// </summary>
     public void Initialize(SqlDatabaseConfig config, Hashtable mapperDictionary, ArrayList keyMappers)
     {
       InternalInitialize(config, mapperDictionary, keyMappers);
-      object mapper = MapperDictionary[IntAttributeMapperName];
-      if ((mapper != null) && (mapper is ISingleColumnAttributemapping))
-        m_IntMapper = (mapper as ISingleColumnAttributemapping);
-
-      mapper = MapperDictionary[AutoIncAttributeMapperName];
-      if ((mapper != null) && (mapper is IAutoIncAttributemapping))
-        m_AutoIncMapper = (mapper as IAutoIncAttributemapping);
-
+      object intEntry = MapperDictionary[IntAttributeMapperName];
+      object autoIncEntry = MapperDictionary[AutoIncAttributeMapperName];
+
+      m_IntMapper = (intEntry as ISingleColumnAttributemapping);
+      m_AutoIncMapper = (autoIncEntry as IAutoIncAttributemapping);
+
+      StringCollection unusable = new StringCollection();
+      if (m_IntMapper == null)
+        unusable.Add(DescribeUnusableMapper(IntAttributeMapperName, typeof(ISingleColumnAttributemapping), intEntry));
       if (m_AutoIncMapper == null)
-        throw new Exception(ResManager.GetString(this, "sUnableToFindImplementor"));
+        unusable.Add(DescribeUnusableMapper(AutoIncAttributeMapperName, typeof(IAutoIncAttributemapping), autoIncEntry));
+
+      if (unusable.Count > 0)
+        throw new Exception(UnusableMappersMessage(unusable));
     }
 
     public string IdListToWhereFragment(ObjectIdCollection idList, IParameterized parameterized, StringCollection idColumns)
@@ -149,8 +163,33 @@
     {
       m_AutoIncMapper.MakeColumnAutoInc(tableName, columnName, database);
     }
+
+    /// <summary>
+    /// Gives the configured name and the interface it must implement. The type of the entry follows
+    /// in parentheses when there is one, which tells a wrong entry from an absent one.
+    /// </summary>
+    private static string DescribeUnusableMapper(string mapperName, Type requiredType, object entry)
+    {
+      string description = "\"" + mapperName + "\" -> " + requiredType.Name;
+      if (entry != null)
+        description += " (" + entry.GetType().FullName + ")";
+      return description;
+    }
+
+    /// <summary>
+    /// Only identifiers are appended to the localized text, so they need no translation.
+    /// </summary>
+    private string UnusableMappersMessage(StringCollection unusable)
+    {
+      string[] descriptions = new string[unusable.Count];
+      unusable.CopyTo(descriptions, 0);
+      return ResManager.GetString(this, "sUnableToFindImplementor") + " " + String.Join(", ", descriptions);
+    }
 	}
 
+  /// <summary>
+  /// Auto-generated keys in 32-bit integer columns.
+  /// </summary>
   public class AutoIncKeyMapper : AbstractAutoIncKeyMapper, IKeyMapper, IAutoIncIdMapper
   {
     protected override string AutoIncAttributeMapperName
@@ -179,4 +218,21 @@
       get { return "System.Int16"; }
     }
   }
+
+  /// <summary>
+  /// Same scheme with 64-bit integer columns. The configuration must register a mapper named
+  /// "AutoInc64" that can create such a column.
+  /// </summary>
+  public class AutoInc64KeyMapper : AbstractAutoIncKeyMapper, IKeyMapper, IAutoIncIdMapper
+  {
+    protected override string AutoIncAttributeMapperName
+    {
+      get { return "AutoInc64"; }
+    }
+
+    protected override string IntAttributeMapperName
+    {
+      get { return "System.Int64"; }
+    }
+  }
 }
